The bank can only be opened on coins or on gems. A screen that wants to offer the player everything on sale has to pick one currency and leave the other behind a tab. We want callers to be able to open the bank on one combined list, coins first and then gems, under the general goods title, with each bundle keeping the artwork it has on its own tab. A currency with nothing on sale should simply add nothing. Going back to a shorter list must not leave extra bundles behind. Opening on coins or gems must keep working as it does now.

The window fills its list from a single page name. LoadItems takes one string, keeps the bundles in BankBundles.list whose page equals it, and hands them to LoadItemCoroutine. The only names that go in are "coins" and "gems", so there is no path by which both kinds can appear together. A caller with no particular currency in mind has to choose one anyway, and that is the gap to close.

Letting LoadItems accept both names is not enough, because the coroutine assumes it is handling one page. It works out its art set once, in the loop initialiser, from the first bundle: page is 0 if that bundle's id is the player's coin item id, and 1 otherwise. It then reads the image at index i of the chosen sprite array. Both assumptions break as soon as gem bundles follow coin bundles in one list.

Say there are three coin bundles and two gem bundles. Feeding all five to the present loop gives page 0 throughout, so the first gem bundle, at i equal to 3, takes coinImageSprites[3]. That is a coin picture on a gem bundle, or an index error if the array holds only three sprites. On the gem tab the same bundle sits at i equal to 0 and takes gemImageSprites[0], which is the picture it should keep.

So the loop needs to know where the current page began. I keep a first index and the page value outside the loop, and refresh both at i equal to 0 and whenever a bundle's page string differs from that of the bundle at first. The image index becomes i minus first. In the example, i equal to 3 starts a new page, first becomes 3, page becomes 1, and the sprite is gemImageSprites[0]; at i equal to 4 it is gemImageSprites[1].

I could decide the art from each bundle's own id instead, which would be shorter. But today the first bundle decides for its whole tab, and a page might hold a bundle whose id does not match the rest. Asking only the first bundle of each page keeps the coin and gem tabs on the same art they get now. For a single page first stays 0, so i minus first is just i.

LoadItems becomes a params method over page names and appends the matches page by page. Existing calls such as LoadItems("gems") compile unchanged and produce the same bundles in the same order. Appending per page also guarantees that each page is one contiguous run, which the change detection in the loop relies on. A single filter accepting either name would follow the order of BankBundles.list and could interleave the two kinds, and then the image index would restart in the wrong places.

The other consequence is length. The combined list is as long as both tabs together, so whenever both currencies have bundles, moving from it to either tab means moving to a shorter list. The coroutine only touches the elements it reaches. Whether getElement clears anything beyond the requested index depends on GUIList, and I would rather not lean on that. Without some handling, the two gem bundles at positions 3 and 4 could stay on screen under the coin title.

I therefore remember the BankItem handed out for each list position and, when a new list is loaded, deactivate those at or past the new count. The fill activates each element it uses, so a position hidden by the coin tab comes back when the combined view is loaded again. With the same numbers, going from five to three hides positions 3 and 4 and leaves 0 to 2 to be overwritten as they are now. Hiding everything up front would also be correct, but it would blank the list on every tab press, which the tabs do not ask for today.

An interrupted fill is safe with this bookkeeping. Positions are always visited from 0 upwards, so the remembered list is a gapless run and each step either replaces an existing entry or appends the next one. If the combined fill has only reached two elements when the coin tab is pressed, there is nothing past position 2 to hide, and the existing StopAllCoroutines call prevents any later elements from arriving.

Empty pages deserve a decision. At present an empty result makes the loop initialiser read bundles[0] and throw. In the combined view an empty currency adds no bundles, so the other one is listed alone and takes its own art. Moving the first read inside the loop also means that a single tab with nothing on sale ends with an empty list rather than an exception. That is a small visible difference, and the sensible one, since the leftover elements of the previous list are hidden too.

For the view itself I add ShowGoodsItems beside the two tab methods. It puts both tab animators on "Normal", since neither tab describes what is shown, loads "coins" then "gems", and sets the title from goodsLocaleKey. The translations behind that key still have to be checked in each language. I leave out a third tab button, because it would need a new reference in the scene, and the request is about how callers open the bank. The player can still narrow the list with the two existing tabs.

The entry point is a static ShowGoods that takes a statistics tag like its neighbours. It stores the tag, activates the object before starting the fill, opens the window and sends the same "Bank Open" event, so the new route counts alongside the others. Payment code and the main interface call ShowCoin and ShowGem with a reason string, and neither signature changes.

A test should open the combined view with known bundles and check the order, the count and that the first gem bundle uses the first gem image. It should then switch to coins and check that only the coin bundles are active, and go back to the combined view to confirm that the hidden elements return. A case with no gem bundles should list the coins alone, and opening on coins or gems directly should give the same bundles, art and title as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game bank with a coin tab and a gem tab, each filling a pooled list with the bank
- * bundles whose page matches the tab. The static ShowCoin and ShowGem calls store a statistics
- * tag, switch tabs through the instance cached in Awake, then open the window and log an event.
+ * bundles whose page matches the tab, and a combined view that lists the coin bundles first and
+ * the gem bundles after them. The static ShowCoin, ShowGem and ShowGoods calls store a statistics
+ * tag, switch views through the instance cached in Awake, then open the window and log an event.
  * OnOpen wires the close and tab buttons and OnClose removes them again. The list fills in a
  * coroutine, one element per step, so every tab switch first stops any fill still running.
  */
@@ -41,11 +42,25 @@
     public static new string statisticTag = string.Empty;
     public static UIBank instance;
 
-    private void LoadItems(string page)
+    // The element last filled at each list position, so that a shorter list can hide the rest.
+    private readonly List<BankItem> filledItems = new List<BankItem>();
+
+    private void LoadItems(params string[] pages)
     {
-        // Keeps only bundles whose page string equals the tab name, "coins" or "gems", in the
-        // list's original order.
-        List<virtualGood> bundles = BankBundles.list.FindAll((virtualGood vg) => vg.page.Equals(page));
+        // Takes the pages in the order given. For each one, keeps only bundles whose page string
+        // equals its name, "coins" or "gems", in the list's original order, so every page forms
+        // one unbroken run.
+        List<virtualGood> bundles = new List<virtualGood>();
+        foreach (string page in pages)
+        {
+            bundles.AddRange(BankBundles.list.FindAll((virtualGood vg) => vg.page.Equals(page)));
+        }
+
+        // Hides elements of the previous list that the new one is too short to overwrite.
+        for (int i = bundles.Count; i < filledItems.Count; i++)
+        {
+            filledItems[i].gameObject.SetActive(false);
+        }
 
         // Stops any fill still in progress, so a quick tab switch cannot leave elements from both
         // tabs in the list.
@@ -55,17 +70,32 @@
 
     private IEnumerator LoadItemCoroutine(List<virtualGood> bundles)
     {
-        // The first bundle decides the art set for the whole tab: page is 0 when its id is the
-        // player's coin item id, selecting coin sprites and typeSprite[0], and 1 otherwise,
-        // selecting gem sprites. The sprite arrays must hold at least as many entries as there are
-        // bundles.
-        for (int i = 0, page = bundles[i].id == Mimenia.SDK.Player.Current.Items.Coins.id ? 0 : 1; i < bundles.Count; i++)
+        // The first bundle of each page decides the art set for that whole page: page is 0 when
+        // its id is the player's coin item id, selecting coin sprites and typeSprite[0], and 1
+        // otherwise, selecting gem sprites. Images are counted from the start of the page, so each
+        // sprite array must hold at least as many entries as its page has bundles.
+        int first = 0;
+        int page = 0;
+        for (int i = 0; i < bundles.Count; i++)
         {
+            if (i == 0 || !bundles[i].page.Equals(bundles[first].page))
+            {
+                first = i;
+                page = bundles[i].id == Mimenia.SDK.Player.Current.Items.Coins.id ? 0 : 1;
+            }
+
             var bi = items.getElement(i, true) as BankItem;
 
+            if (i < filledItems.Count)
+                filledItems[i] = bi;
+            else
+                filledItems.Add(bi);
+
+            // The element may have been hidden by a shorter list.
+            bi.gameObject.SetActive(true);
             bi.transform.localPosition = bi.transform.localPosition;
 
-            var itemSprite = (page == 0 ? coinImageSprites : gemImageSprites)[i];
+            var itemSprite = (page == 0 ? coinImageSprites : gemImageSprites)[i - first];
 
             // The badge is chosen by casting the bundle's showBanner value to a byte index into
             // badges.
@@ -92,6 +122,14 @@
         coinTabButton.GetComponent<Animator>().SetTrigger("Normal");
         LoadItems("gems");
         titleText.text = Language.Get(gemLocaleKey);
+    }
+    public void ShowGoodsItems()
+    {
+        // Neither tab matches the combined list, so both are left unpressed.
+        gemTabButton.GetComponent<Animator>().SetTrigger("Normal");
+        coinTabButton.GetComponent<Animator>().SetTrigger("Normal");
+        LoadItems("coins", "gems");
+        titleText.text = Language.Get(goodsLocaleKey);
     }
 
     protected override void Awake()
@@ -126,6 +164,17 @@
         Statistics.TrackEvent("Monetization", "Bank Open", pStatisticTag);
     }
 
+    // Opens the bank on coins and gems together, for callers that do not need one currency.
+    public static void ShowGoods(string pStatisticTag)
+    {
+        statisticTag = pStatisticTag;
+        instance.gameObject.SetActive(true);
+        instance.ShowGoodsItems();
+
+        Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<UIBank>().Open();
+        Statistics.TrackEvent("Monetization", "Bank Open", pStatisticTag);
+    }
+
     public static void ShowCoin(string pStatisticTag)
     {
         statisticTag = pStatisticTag;
